On the aggregation step of the query wizard, pressing Next with invalid entries only shows the validation errors in a message box. Once the user closes that box the messages are gone, although the entries still have to be corrected on this page, so with several errors the user must remember them or press Next again to reread them. Please keep the errors from the last failed attempt readable, and copyable, on the page itself while the user works. The message box should stay as it is, and returning to the page later should start without old errors.

When Next finds problems on this page, the handler builds one string with each error followed by a newline and hands it to MessageBox.Show. That box is the only place the text ever appears. It is modal, so the user cannot touch the entries while reading it, and once it is closed nothing on the page says what was wrong. The wizard has stayed on the page precisely so that the entries can be corrected, and that is the moment the information disappears.

With one error this is tolerable. With errors A and B the box shows "A\nB\n", the user closes it, fixes A, and then has to recall B or press Next again just to see it. The cause is not the validation, which already returns a complete list of strings, but that the list lives only in a local variable and a modal dialog. What is needed is somewhere on the page that holds the same list after the dialog closes.

I want to keep the message box. It is how a refused Next makes itself noticed, and the other pages probably report errors the same way, so taking it away here would make this step behave oddly. The list on the page complements it. I fill the list before opening the box, so the page behind the dialog is already in its final state and nothing jumps when the user presses OK.

The Banner subtitle would be a cheaper place for the text, but it is a short strip that already explains the step, and several messages would not fit in it. Changing the aggregation control so that it marks faulty entries would be nicer still, but CheckBeforeLeave gives me only strings, with no link back to a row, and that would be a larger change in another class. A small area at the bottom of the page needs nothing but what the handler already has.

For the area I use a Panel with a Label docked at the top and a read-only, multiline TextBox filling the rest. A text box suits this better than a list box: long messages wrap, a vertical scroll bar copes with many of them, and the user can select and copy the text. Its Lines property takes an array of strings, so the error list goes in directly, one message per line, without the trailing newline that the message box string carries.

Room for the panel has to come from the aggregation control, which at design size is 422 high. I give the panel the same lower edge, at 493, with a height of 90, so its top is at 403. Showing it shortens the control to end 6 above the panel, which makes the control 326 high; hiding it puts the control back to 422. While there are no errors the page therefore looks exactly as it does today, instead of permanently giving up space for an empty box.

I compute both heights from the panel's position and do not subtract or add a fixed amount. A second failed Next in a row then leaves the control at the same height instead of shrinking it by another 96. It also means I need not ask whether the panel is currently visible, which matters because a control's Visible property reads false whenever its parent is hidden, and the page may well be hidden while it is being activated. The panel is anchored to the bottom, left and right, so it follows the lower edge of the page if the wizard is resized, and the computed heights follow with it.

The list must not outlive its meaning. If the user leaves the page and comes back, the entries or the model behind them may have changed, and old errors at the bottom would mislead. Page_SetActive is the natural place to clear it, since that handler already prepares the page on activation. I do the clearing after the title has been adjusted, and on the very first activation it only confirms the state the constructor set up: a hidden panel and a control at full height.

I do not clear the list while the user is typing. The page gets no signal here that an entry has changed, and rerunning the validation on every change would be a different feature. So an already corrected error stays listed until Next is pressed again, at which point a failed check replaces the whole list with the current one. The label speaks of correcting errors before continuing, which stays a fair description of the last attempt. On a successful Next I leave the panel alone, because the page is being left and shifting its layout at that moment would only flicker.

The label tells the user how many problems there are. For the single error A it reads "Correct this error before you continue:" and the text box holds the one line A. For A and B it reads "Correct these 2 errors before you continue:" with A and B on separate lines. In both cases the message box gets the same string as now, "A\n" and "A\nB\n" respectively. An empty list never reaches this code, because the handler calls it only on the branch that reports errors.

The label texts are literals in the page, as the Banner title already is, so I do not need new resource entries. One detail remains to be checked: a message that itself contains a bare newline would break across lines in the message box but probably not in the text box. The messages are most likely single sentences, so I do not add any conversion for it.

A test on a form should pin down four things: a failed Next shows the panel with exactly the returned messages in order; two failures in a row leave the control at the same height as one; a failure with fewer errors replaces the earlier text completely; and activating the page again hides the panel, empties the text and restores the full height. The wizard creates the page with the same two constructor arguments as before, and the review page reaches it by the name "AggregationPage", so neither has to change.

@@ -2,7 +2,8 @@
  * Wizard page for the aggregation step. It shows an AggregationControl bound to the same
  * QueryDefinitionModel the other pages use. Each time the page is shown it sets middle-page
  * buttons and adjusts its step title. When Next is pressed it asks the control for validation
- * errors. Any error keeps the wizard on this page and is shown in a message box. With no errors it
+ * errors. Any error keeps the wizard on this page and is shown in a message box; the errors also
+ * stay listed at the bottom of the page while the user corrects them. With no errors it
  * goes on to RALConfPage when logging is allowed, or to ReviewPage otherwise.
  */
 using System.Collections.Generic;
@@ -20,6 +21,14 @@
         private QueryDefinitionWizard WizardSheet;
         private QueryDefinitionModel DataModel;
         private Controls.AggregationControl aggregationControl1;
+        // Hidden unless the last press of Next found errors. Its lower edge is also the lower edge
+        // of aggregationControl1 at full height.
+        private System.Windows.Forms.Panel errorPanel;
+        private System.Windows.Forms.Label errorLabel;
+        private System.Windows.Forms.TextBox errorTextBox;
+
+        /// <summary>Vertical space between the aggregation control and the error panel.</summary>
+        private const int ErrorPanelGap = 6;
  
 		/// <summary>Create a new AggregationPage instance.</summary>
         public AggregationPage(QueryDefinitionWizard parent, QueryDefinitionModel dataModel)
@@ -41,6 +50,10 @@
 		private void InitializeComponent()
 		{
             this.aggregationControl1 = new SAP.Copernicus.QueryDefinition.Controls.AggregationControl();
+            this.errorPanel = new System.Windows.Forms.Panel();
+            this.errorLabel = new System.Windows.Forms.Label();
+            this.errorTextBox = new System.Windows.Forms.TextBox();
+            this.errorPanel.SuspendLayout();
             this.SuspendLayout();
             // 
             // banner
@@ -63,16 +76,50 @@
             this.aggregationControl1.Size = new System.Drawing.Size(689, 422);
             this.aggregationControl1.TabIndex = 1;
             // 
+            // errorPanel
+            // 
+            this.errorPanel.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)
+                        | System.Windows.Forms.AnchorStyles.Right)));
+            this.errorPanel.Controls.Add(this.errorTextBox);
+            this.errorPanel.Controls.Add(this.errorLabel);
+            this.errorPanel.Location = new System.Drawing.Point(4, 403);
+            this.errorPanel.Name = "errorPanel";
+            this.errorPanel.Size = new System.Drawing.Size(689, 90);
+            this.errorPanel.TabIndex = 2;
+            this.errorPanel.Visible = false;
+            // 
+            // errorLabel
+            // 
+            this.errorLabel.Dock = System.Windows.Forms.DockStyle.Top;
+            this.errorLabel.Location = new System.Drawing.Point(0, 0);
+            this.errorLabel.Name = "errorLabel";
+            this.errorLabel.Size = new System.Drawing.Size(689, 18);
+            this.errorLabel.TabIndex = 0;
+            // 
+            // errorTextBox
+            // 
+            this.errorTextBox.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.errorTextBox.Location = new System.Drawing.Point(0, 18);
+            this.errorTextBox.Multiline = true;
+            this.errorTextBox.Name = "errorTextBox";
+            this.errorTextBox.ReadOnly = true;
+            this.errorTextBox.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+            this.errorTextBox.Size = new System.Drawing.Size(689, 72);
+            this.errorTextBox.TabIndex = 1;
+            // 
             // AggregationPage
             // 
             this.AutoSize = false;
             this.Controls.Add(this.aggregationControl1);
+            this.Controls.Add(this.errorPanel);
             this.Name = "AggregationPage";
             this.Size = new System.Drawing.Size(700, 500);
             this.SetActive += new System.ComponentModel.CancelEventHandler(this.Page_SetActive);
             this.WizardNext += new SAP.Copernicus.Core.Wizard.WizardPageEventHandler(this.OnWizardNext);
             this.Controls.SetChildIndex(this.aggregationControl1, 0);
             this.Controls.SetChildIndex(this.Banner, 0);
+            this.errorPanel.ResumeLayout(false);
+            this.errorPanel.PerformLayout();
             this.ResumeLayout(false);
 
 		}
@@ -92,6 +139,35 @@
             {
                 this.Banner.Title = "Define Aggregation Behavior (5/7)";
             }
+
+            // Errors from an earlier visit may no longer apply.
+            HideErrorPanel();
+        }
+
+        /// <summary>Lists the errors at the bottom of the page, below the shortened control.</summary>
+        private void ShowErrorPanel(List<string> errors)
+        {
+            if (errors.Count == 1)
+            {
+                errorLabel.Text = "Correct this error before you continue:";
+            }
+            else
+            {
+                errorLabel.Text = string.Format("Correct these {0} errors before you continue:", errors.Count);
+            }
+            errorTextBox.Lines = errors.ToArray();
+
+            // Computed from the panel's position, so repeated calls do not shrink the control again.
+            aggregationControl1.Height = errorPanel.Top - ErrorPanelGap - aggregationControl1.Top;
+            errorPanel.Visible = true;
+        }
+
+        /// <summary>Removes the listed errors and gives the control its full height back.</summary>
+        private void HideErrorPanel()
+        {
+            errorPanel.Visible = false;
+            errorTextBox.Clear();
+            aggregationControl1.Height = errorPanel.Bottom - aggregationControl1.Top;
         }
 
         /// <summary>Handler that is called when the Next button is pressed.</summary>
@@ -112,6 +188,8 @@
                 {
                     errorString = errorString + error + "\n";
                 }
+                // Filled before the modal box opens, so the errors remain readable once it is closed.
+                ShowErrorPanel(errorList);
                 MessageBox.Show(errorString, Resources.BYD_STUDIO, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             else if (errorList.Count == 0)
